When an mt1525Response document cannot be read, the error that surfaces is whatever the low-level read raised. It does not say which message was being read, which part failed or which version was in use, and a half-filled repair order stays on the response.

Failures caused by document content should surface as an XmlException that names the message, the part and the version. It should give the line and position when known and keep the original error inside. Unrelated failures should pass through unchanged. A failed read should leave the repair order as it was. Valid documents must read as they do today.

ReadXml has two steps. It reads the required result code by enum name, then treats any start element that follows as the repair order. Neither step does anything about failure, so an error raised by XmlUtility or by ReadFullXml goes straight to the caller in whatever form it was thrown. Someone reading that error in a log learns that some value or element was bad, but not that it sat in an mt1525Response, nor which version number was being applied.

The second step makes this worse, because it does not look at the name of the element it found. A stray element after the result code is handed to a new RepairOrder just as a real one would be. The resulting complaint probably speaks about the repair order's own expectations, so the most useful clue, the name of the element actually met, may never appear.

There is also a state problem. The present code assigns the RepairOrder property first and fills the object afterwards. If ReadFullXml throws midway, the response is left holding an order with only some of its fields read. A caller that catches the error and still inspects the response finds a non-null order and has no sign that it is incomplete.

I keep one try around both steps and track what is being read in a local string. It starts as the result code element, becomes the content after that element while IsStartElement looks ahead, and becomes the repair order with the found element's name once a start element is there. The middle stage matters because IsStartElement moves over the document itself and can meet malformed XML. Two separate try blocks would either leave that call uncovered or repeat the same catch.

The wrapper is an XmlException because the fault lies in the document, and because callers that already catch that type for malformed XML keep working. The cost is that an ArgumentException or FormatException about a bad value now arrives as an XmlException. A caller that catches those types specifically has to look at InnerException instead, and call sites still have to be checked for that. I accept it, since one type for bad content is easier to handle than several.

Not everything should be wrapped. I do not know every type the helpers can raise, so the catch tests for the standard types that bad content produces: XmlException, FormatException, OverflowException, ArgumentException and InvalidOperationException. ObjectDisposedException derives from the last of these but says that a stream or reader is already closed, so I exclude it. Everything else, including an I/O failure or an application-specific exception, is rethrown with a bare throw, which keeps its type and its stack trace.

Position needs some care. An XmlException from the parser often carries its own line and position, and a caller may already use those properties, so I copy them when the line number is above zero. For other causes I ask the reader through IXmlLineInfo, provided it says it has line information. That is where the reader stands at the moment of failure, which can be just past the bad value, but it is still close enough to find the place. When neither source knows, the exception is built without a position and does not invent one.

I leave the cause's text out of the new message. XmlException appends the line and position to its message, so quoting an inner XmlException would show the same position twice. XmlSerializer follows a similar convention, with a short outer message about the document and the detail in the inner exception. The consequence is that code which logs only Message sees the new text and must also log InnerException to get the specific complaint.

Take a version 2 document whose resultCode holds a name the enum does not have. At present the caller gets the helper's own exception, probably an ArgumentException from enum parsing, with nothing about the message or version. With the new code it gets an XmlException starting "Unable to read element 'resultCode' in mt1525Response (version 2).", followed by the line and position if the reader knows them, with the original as InnerException.

Now take a valid result code followed by an element called note, again at version 2, and suppose ReadFullXml rejects it with an XmlException. Today that exception escapes as it is, and RepairOrder refers to the object created just before the call. Under the new code the message begins "Unable to read the repair order from element 'note' in mt1525Response (version 2).", and on a freshly constructed response RepairOrder is still null, since the assignment happens only after ReadFullXml returns.

I do not reject an element by name before trying to read it. The existing comment states that any start element is read as the repair order, and a name check could refuse documents that are accepted now. For the same reason a successful read makes the same calls in the same order, with only the property assignment moved after the repair order is filled. The result code is still stored as soon as it is read, so it can be set even when the repair order then fails.

Tests should pin down the unknown result code and the failing repair order, checking the exception type, the named part, the version and the InnerException. One case should use malformed XML right after the result code, to cover the look-ahead and to confirm that the parser's line number is carried over. Another should use a reader that throws an IOException and check that it arrives unwrapped. Finally, valid documents with and without a repair order should read exactly as before, and a failed repair order should leave the property untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
@@ -18,6 +20,11 @@
             public const string Root = "mt1525Response";
             public const string CommitCreditMemoResultCode = "resultCode";
         }
+
+        /// <summary>
+        /// Message of a failed read: the part being read, the root tag and the version number.
+        /// </summary>
+        private const string ReadErrorFormat = "Unable to read {0} in {1} (version {2}).";
 
         /// <summary>
         /// Default constructor -- needed for the XmlSerializer to work properly.
@@ -53,7 +60,7 @@
         public CreditMemoChangeResultCode CreditMemoChangeResultCode { get; private set; }
 
         /// <summary>
-        /// The repair order.
+        /// The repair order, or null if there is none. A failed read leaves it as it was.
         /// </summary>
         public RepairOrder RepairOrder { get; private set; }
 
@@ -72,18 +79,37 @@
         /// </summary>
         /// <param name="xmlReader">The XmlReader to read from. When the function is complete the XmlReader
         /// should be advanced to the next element following this one.</param>
+        /// <param name="versionNumber">The version number to read the XML as.</param>
+        /// <exception cref="XmlException">The content cannot be read. The message names the part that
+        /// failed, and the inner exception holds the cause.</exception>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
-            // The result code is required and read by enum name, so renaming an enum member
-            // changes the wire format.
-            CreditMemoChangeResultCode = XmlUtility.
-                ReadRequiredElementAsEnumName<CreditMemoChangeResultCode>(xmlReader, XmlTag.CommitCreditMemoResultCode);
+            // Says what is being read, for the message of a failed read.
+            string part = "element '" + XmlTag.CommitCreditMemoResultCode + "'";
+            try
+            {
+                // The result code is required and read by enum name, so renaming an enum member
+                // changes the wire format.
+                CreditMemoChangeResultCode = XmlUtility.
+                    ReadRequiredElementAsEnumName<CreditMemoChangeResultCode>(xmlReader, XmlTag.CommitCreditMemoResultCode);
 
-            // Any start element after the result code is read as the repair order.
-            if (xmlReader.IsStartElement())
+                // Any start element after the result code is read as the repair order.
+                part = "the content after element '" + XmlTag.CommitCreditMemoResultCode + "'";
+                if (xmlReader.IsStartElement())
+                {
+                    part = "the repair order from element '" + xmlReader.Name + "'";
+                    RepairOrder repairOrder = new RepairOrder();
+                    repairOrder.ReadFullXml(xmlReader, versionNumber);
+                    RepairOrder = repairOrder;
+                }
+            }
+            catch (Exception ex)
             {
-                RepairOrder = new RepairOrder();
-                RepairOrder.ReadFullXml(xmlReader, versionNumber);
+                if (!IsContentError(ex))
+                {
+                    throw;
+                }
+                throw CreateReadException(xmlReader, part, versionNumber, ex);
             }
         }
 
@@ -102,5 +128,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether an exception is of a kind that bad XML content leads to.
+        /// </summary>
+        private static bool IsContentError(Exception ex)
+        {
+            return ex is XmlException || ex is FormatException || ex is OverflowException || ex is ArgumentException
+                || (ex is InvalidOperationException && !(ex is ObjectDisposedException));
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed read, with the position in the document if it is known.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader xmlReader, string part, int versionNumber, Exception cause)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, ReadErrorFormat, part, XmlTag.Root, versionNumber);
+
+            // The position of a parser error is more exact than that of the reader.
+            XmlException xmlError = cause as XmlException;
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                return new XmlException(message, cause, xmlError.LineNumber, xmlError.LinePosition);
+            }
+
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, cause);
+        }
     }
 }
